The debug panel can only report an achievement at 100%, so one press completes it and there is no way to see how the platform treats partial progress on an incremental achievement. Let whoever sets up the panel choose in the inspector how many percentage points each press adds, stopping at 100%. The default must still report 100% at once. Only successful reports should count, signing in should start the count over, and loading achievements should continue from the progress the service returns. The on-screen console should show the percentages involved.

The report handler passes the literal 100.0 to Social.ReportProgress. Whatever achievement the panel is pointed at, the first successful press asks the service to complete it. That suits an achievement that is simply earned or not, but an incremental one has states between zero and done, and this panel can never produce them. Anyone who wants to see a half-filled progress entry has to change the code, which defeats the point of a debug panel.

The load handler already prints percentCompleted for every achievement, so the panel can observe partial progress even though it cannot create it. The two halves do not connect: the listing goes to the Unity log, and the value it contains has no influence on what the report button sends next. The feature belongs in that gap, with reporting moving in steps and loading telling it where to start.

For the setting I want a whole number of percentage points in the inspector, next to testAchievementGID, limited to the range 1 to 100. An integer keeps the console output clean, since a float such as 12.3 widened to double prints with stray digits. Zero is kept out of the slider because a step of zero would send the same value forever. The initial value is 100, and a scene saved without this field should probably pick that up from the field initializer, so existing panels behave as they do now.

The simpler alternative is an inspector field holding the exact percentage to send. I decide against it because walking an achievement from 25 to 50 to 75 would mean going back to the inspector between presses, and on a device there is no inspector at all. A step lets one button drive the whole sequence from the panel itself, which is where this tool is meant to be used.

A step needs a remembered current value, and that value only makes sense for one achievement. Both testAchievementGID and forcePlatform can be changed in the inspector during play, and either can alter the resolved ID. So I keep the ID beside the percentage, and a report for a different ID counts from zero. A dictionary keyed by ID would remember several achievements, but it would throw on a null key if the lookup ever returned null, and comparing one string has no such problem. One remembered achievement is enough for a panel that tests one.

With the step at 25, take four successful presses. The present handler sends 100 each time. The new one sends 25, 50, 75 and then 100, and a fifth press sends 100 again because the sum is capped with Math.Min. With the default step of 100, the first press computes 0 plus 100 and sends 100, and the second computes 200, is capped, and sends 100 as before. The default therefore passes the same values to the service as the literal does.

A press moves the remembered value only inside the success branch of the report callback. If the service rejects a 25% report, for example because nobody is signed in, the next press tries 25 again rather than skipping to 50. Two quick presses before the first callback arrives both send 25, which is harmless: the count ends up at 25 and the following press sends 50. Advancing at press time would avoid the repeat, but it would leave the panel claiming progress the service never accepted.

Loading takes the service's figure as the truth for the test achievement. If it comes back at 40 with a step of 25, the next press sends 65, then 90, then 100. Without this, a fresh run would start at 25 against an achievement already standing at 40, and the press would look as if it did nothing. I do this after the existing listing is built and logged, so the Unity log output is complete before the ID lookup runs in that callback.

If the loaded array does not contain the achievement, the count stays as it is. An empty result could mean no progress yet, but it could also mean the load failed, and dropping back to zero on a failed load would be misleading. On a fresh panel the count is zero anyway, so the ordinary case of an untouched achievement already works.

Signing in is the remaining event that invalidates the count, because a different user may now be active. The success branch of the authentication callback sets the percentage back to zero. Signing in again as the same user also restarts it, and pressing load afterwards recovers the real value. Comparing user IDs would avoid that small inconvenience, but it adds state for something one press already solves. The existing message with the team player ID and user name is untouched.

The load and report handlers now need the same platform-specific ID, so the lookup with its editor check moves into one private method rather than being written out twice. The two console messages for reporting gain the percentage after the ID, since without it a stepped sequence would print identical lines. Loading also prints one new console line with the current value and the value the next press will send. The class comment at the top says the panel reports 100% progress, which stops being true in general, so it has to describe the step instead.

A test, probably with a stand-in for Social.Active, should pin down several things: the default sends 100 on every press; a step of 25 gives 25, 50, 75, 100, 100; a step of 30 ends with 90 followed by 100; a failed report does not advance the count; a loaded value of 40 with a step of 25 leads to 65; and a changed achievement ID or a new sign-in starts again from the step itself. The handler names stay the same, so buttons wired to them in a scene should probably keep working without any attention.

@@ -1,7 +1,9 @@
 /*
  * Debug panel for the Social API whose handlers authenticate the local user, print loaded
- * achievements to the Unity log and report 100% progress on one achievement, echoing each step to
- * a GUIDebugConsole. Start gives the login button selection focus so it can be submitted without a
+ * achievements to the Unity log and report progress on one achievement, echoing each action to a
+ * GUIDebugConsole. Each successful report raises the progress by a configurable step, up to 100%,
+ * and loading achievements continues from the progress the service returns.
+ * Start gives the login button selection focus so it can be submitted without a
  * pointer. The achievement UI and reset handlers only log the call they name.
  */
 using System;
@@ -37,6 +39,17 @@
 	[SerializeField]
 	string testAchievementGID;
 
+	/// <summary>
+	/// Percentage points each report adds to the test achievement. 100 completes it at once.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 100)]
+	int progressStep = 100;
+
+	// Last known progress, and the platform achievement ID it belongs to.
+	string trackedAchievementID;
+	double trackedPercent;
+
 	void Start()
 	{
 		console.Log("GameCenterTest console started.");
@@ -51,6 +64,9 @@
 		{
 			if (success)
 			{
+				// The user may have changed, so the progress counted so far no longer applies.
+				trackedPercent = 0.0;
+
 				// Runs inside the authentication callback, and also prints the team player ID from
 				// GameServiceManager.
 				console.LogFormat("[Success] User authenticated {0} {1}", GameServiceManager.Instance.GetTeamPlayerID(), Social.localUser.userName);
@@ -75,10 +91,50 @@
 				myAchievements += "\t" + achievement.id + " " + achievement.percentCompleted + " " + achievement.completed + " " + achievement.lastReportedDate + "\n";
 
 			Debug.Log(myAchievements);
+
+			PickUpProgress(achievements);
 		});
 	}
 
 	private static Action<IAchievement[]> pi;
+
+	string GetTestAchievementID()
+	{
+		return GameServiceManager.GetAchievementID(testAchievementGID, Application.isEditor ? forcePlatform : ScriptingUtils.GetPlatform());
+	}
+
+	/// <summary>
+	/// Percentage the next report sends. An achievement that is not the tracked one starts at zero.
+	/// </summary>
+	double GetNextPercent(string aid)
+	{
+		double current = aid == trackedAchievementID ? trackedPercent : 0.0;
+		return Math.Min(100.0, current + progressStep);
+	}
+
+	void TrackProgress(string aid, double percent)
+	{
+		trackedAchievementID = aid;
+		trackedPercent = percent;
+	}
+
+	/// <summary>
+	/// Continues from the loaded progress of the test achievement. If it was not loaded, the
+	/// tracked progress stays.
+	/// </summary>
+	void PickUpProgress(IAchievement[] achievements)
+	{
+		string aid = GetTestAchievementID();
+		foreach (IAchievement achievement in achievements)
+		{
+			if (achievement.id != aid)
+				continue;
+
+			TrackProgress(aid, achievement.percentCompleted);
+			console.LogFormat("{0} is at {1}%, next report sends {2}%", aid, trackedPercent, GetNextPercent(aid));
+			break;
+		}
+	}
 
 	public void showAchievementsUIButton_Submit()
 	{
@@ -87,12 +143,14 @@
 
 	public void reportProgressButton_Submit()
 	{
-		string aid = GameServiceManager.GetAchievementID(testAchievementGID, Application.isEditor ? forcePlatform : ScriptingUtils.GetPlatform());
-		console.LogFormat("Social.ReportProgress {0}", aid);
-		Social.ReportProgress(aid, 100.0, (bool success) => {
+		string aid = GetTestAchievementID();
+		double percent = GetNextPercent(aid);
+		console.LogFormat("Social.ReportProgress {0} {1}%", aid, percent);
+		Social.ReportProgress(aid, percent, (bool success) => {
 			if (success)
 			{
-				console.LogFormat("[Success] reported progress for {0}", aid);
+				TrackProgress(aid, percent);
+				console.LogFormat("[Success] reported progress for {0} {1}%", aid, percent);
 			}
 			else
 			{
